Dropper progress in ToolManager is shared by every dropper. The drop count is one number for all of them, and the drop sprite belongs to whichever dropper is tapped first. A second dropper therefore finishes too early and animates the wrong sprite, and a dropper that replaces a destroyed one inherits its leftover count. Each dropper should keep its own count and play its own drop, even when taps alternate between droppers. A single dropper must behave as it does now: the fourth drop completes a MedicalDrop tool, and counting then starts over.

DropperDrop receives the tapped UI item as its sender, so on the face of it the method can serve any number of droppers. Its memory does not match that. The count lives in currentDrops and the sprite in dropperDrop, and both are plain fields of ToolManager. Nothing ties either of them to the sender, so whatever one dropper leaves behind is what the next one finds.

The sprite goes wrong first. The lookup of the "drop" child runs only while dropperDrop is null, so the first dropper ever tapped decides which object is shown, moved and faded. When a different dropper is tapped while the first still exists, the lookup is skipped, and the drop falls from the first dropper while the player is tapping the second.

The count is the more harmful half, because it decides when an action completes. Take dropper A with three taps, followed by one tap on dropper B. A's taps compare 0, 1 and 2 against necessaryAmountDrops, which is 2, and leave the count at 3. B's very first tap sees 3, which is greater than 2, so if B carries a MedicalDrop tool its action completes after a single drop, and it is A's sprite that gets hidden.

Replacement has a quieter version of the same fault. If A gets two taps and is then destroyed, Unity's null comparison makes dropperDrop look null again, so a new dropper does find its own sprite. The count is still 2, though. The new dropper's first tap sees 2 and passes, and its second sees 3 and completes, which is two drops instead of four.

I want the state to follow the dropper. A small private class inside ToolManager can hold one dropper's transform, its drop child and its number of fallen drops, and a dictionary can find that record from the sender. In the A and B case, B then starts at its own zero, its first tap counts 1 and nothing completes, while A still stands at 3 and completes on its next tap, however the taps are interleaved.

A cheaper way out is to remember the last sender and reset both fields whenever it changes. That cures the wrong sprite and the early completion, but it discards A's three drops as soon as B is touched, so a player who alternates between droppers may never finish either of them. Keeping separate progress is the point of the change, and a reset on switching does not deliver it.

Another route is a component placed on each dropper to hold its count. That is natural in Unity, but it means either preparing the scene objects or attaching components at run time, and it spreads the logic of one method over a second script. The need is confined to this controller, so I prefer to keep the record private here, where no scene or prefab has to change.

For the key I use the item's instance ID rather than the item itself. Unity objects override equality so that a destroyed object compares equal to null, and I would rather not have a dictionary depend on that. An integer key is plain, and a replacement dropper has an ID of its own, so it gets a fresh record and needs its full four drops.

Records of destroyed droppers stay in the dictionary. Each holds two references and an integer, and there is at most one per dropper item that is ever tapped with Drag disabled, so I don't think pruning earns its extra code. If a dropper were created afresh for every tap that judgement would change, but four drops per completion only make sense for a dropper that outlives a single tap.

The counting itself deserves to be more direct. Today the threshold is 2, the test is a strict comparison made before the increment, and completion sets the count to -1 so that the increment at the end brings it back to 0. The result is four drops, but nobody would guess that from the field. I store 4 as the number of drops to complete, increment first, and return to 0 when the number is reached.

For a lone dropper the two schemes agree tap by tap. The old comparison sees 0, 1, 2, 3 and fires on the last; the new count reaches 1, 2, 3, 4 and fires on the last. The fifth tap starts a new cycle in both. A sender whose tool is not a MedicalDrop, or which has no tool under it, still has its count start over at the fourth drop without completing anything.

The order of effects around completion should not move either. The drop is made visible, then on the fourth tap of a MedicalDrop it is hidden and CompleteAction is called, and after that the slide and fade are still started on the hidden sprite. That last step looks redundant, but the animations may well carry state of their own, so I keep it. I also keep the lazy lookup of the child, so a drop object that is destroyed and recreated under a living dropper is still found again.

The early return while the Drag component is enabled stays ahead of everything, so a tap during dragging neither counts nor creates a record. The method keeps its name and its tk2dUIItem parameter, because UI items are probably wired to it by name in the scene. The dictionary brings in the System.Collections.Generic namespace, and nothing outside the dropper handling has to follow.

A test should pin down the single dropper first: no completion on taps one to three, completion on the fourth, and again on the eighth. Then three taps on one dropper and one on another should complete nothing, with each sprite moving under its own dropper, and one more tap on the first should complete only the first. Last, a dropper destroyed after two taps should leave its replacement needing all four. I would check these in a scene that really holds two droppers, since the early completion only appears there.

@@ -6,6 +6,7 @@
  * tool bar tap. Many steps find objects by name at call time, so those objects must exist in the
  * scene when the method runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToolManager : MonoBehaviour 
@@ -74,12 +75,58 @@
 	[SerializeField]
 	private SimpleSlideAnimation tool2Lantern;
 
-	private int currentDrops;
-	private int necessaryAmountDrops = 2;
+	// Drops a dropper has to let fall before its tool completes.
+	private int dropsToComplete = 4;
 
 	Transform lazerEffectObj;
 	
-	GameObject dropperDrop;
+	// Progress of each dropper used so far, by the instance id of its UI item.
+	private readonly Dictionary<int, DropperProgress> droppers = new Dictionary<int, DropperProgress>();
+
+	/// <summary>
+	/// Progress of one dropper: its own drop child and the drops fallen in the current cycle.
+	/// </summary>
+	private class DropperProgress {
+		private readonly Transform dropper;
+		private GameObject drop;
+		private int fallenDrops;
+
+		public DropperProgress(Transform dropper) {
+			this.dropper = dropper;
+		}
+
+		// The drop child is looked up on first use and kept while it exists.
+		private GameObject Drop {
+			get {
+				if (drop == null) drop = dropper.FindChild("drop").gameObject;
+				return drop;
+			}
+		}
+
+		public void ShowDrop(bool visible) {
+			Drop.renderer.enabled = visible;
+		}
+
+		// Counts one drop; true for the last drop of a cycle, after which the count is 0 again.
+		public bool CountDrop(int dropsPerCycle) {
+			fallenDrops++;
+			if (fallenDrops < dropsPerCycle) return false;
+
+			fallenDrops = 0;
+			return true;
+		}
+
+		// Restarts the drop from its start position and initial alpha, then slides and fades it.
+		public void PlayDrop() {
+			SimpleSlideAnimation slide = Drop.GetComponent<SimpleSlideAnimation>();
+			SimpleAlphaAnimation alpha = Drop.GetComponent<SimpleAlphaAnimation>();
+
+			Drop.transform.localPosition = slide.InitialPosition;
+			slide.SlideToDesiredPos();
+			alpha.ResetToIntialAlpha();
+			alpha.FadeOut();
+		}
+	}
 
 	/*******************SINGLETON*******************/
 	private static ToolManager instance = null;
@@ -228,6 +275,19 @@
 		}
     }
 
+	/// <summary>
+	/// Progress of the given dropper, created when its first drop falls.
+	/// </summary>
+	private DropperProgress GetDropperProgress(tk2dUIItem dropper) {
+		int id = dropper.GetInstanceID();
+		DropperProgress progress;
+		if (!droppers.TryGetValue(id, out progress)) {
+			progress = new DropperProgress(dropper.transform);
+			droppers.Add(id, progress);
+		}
+		return progress;
+	}
+
 	public void DropperDrop(tk2dUIItem sender) {
         Debug.Log("Dropper drop");
 
@@ -235,34 +295,25 @@
         if (sender.GetComponent<Drag>().enabled) return;
 
 
-        if (dropperDrop == null) {
-            // The drop child is looked up once and cached.
-            dropperDrop = sender.transform.FindChild("drop").gameObject;
-        }
-        if (!dropperDrop.renderer.enabled) dropperDrop.renderer.enabled = true;
-
-        // Completes on the fourth drop: the first three calls see 0, 1 and 2, and the fourth sees
-        // 3, resets to -1, and the increment below returns the count to 0 for a new cycle.
-        if (currentDrops > necessaryAmountDrops) {
-            currentDrops = -1;
+        // Count and drop child belong to the sender, so other droppers keep their own progress.
+        DropperProgress progress = GetDropperProgress(sender);
+        progress.ShowDrop(true);
+
+        // Completes on the fourth drop of this dropper, which also starts a new cycle.
+        if (progress.CountDrop(dropsToComplete)) {
             _Tool tool = sender.GetComponentInChildren<_Tool>();
             // Only a MedicalDrop tool completes here; any other tool under the sender still gets
             // its count reset.
             if (tool != null && tool.Type == ToolType.MedicalDrop) {
-                dropperDrop.renderer.enabled = false;
+                progress.ShowDrop(false);
                 tool.Action.CompleteAction();
             }
         }
 
            
 
-        // Each drop restarts its animation from the start position and initial alpha, then slides
-        // and fades again.
-        dropperDrop.transform.localPosition = dropperDrop.GetComponent<SimpleSlideAnimation>().InitialPosition;
-        dropperDrop.GetComponent<SimpleSlideAnimation>().SlideToDesiredPos();
-        dropperDrop.GetComponent<SimpleAlphaAnimation>().ResetToIntialAlpha();
-        dropperDrop.GetComponent<SimpleAlphaAnimation>().FadeOut();
-        currentDrops++;
+        // Played on every drop, including the completing one, whose sprite is already hidden.
+        progress.PlayDrop();
     }
 
     public void CallTelescope(bool isOn) {
